The swipe controls only read touch input. In the editor and in desktop builds, where there is no touch screen, the torque and scale axes always stay at zero. The game cannot be steered there, and the swipe tuning (swipe area, dead zone, fast-reversal reset) cannot be tried without a device.

A left-button mouse drag should act as one more finger on machines without touch. It should follow the same rules as a real finger: start point, reversal reset, clamping, dead zone and summing.

Touch devices must behave exactly as they do now. The mirrored mouse events that touch screens send must not count the same finger twice.

Right now `DoSwipes` walks `Input.touches` directly. It reads `fingerId`, `phase`, `position` and `deltaPosition` off each `Touch`, and that per-finger logic lives inside the `for` loop over `Input.touchCount`. On a machine without a touch screen the count is always zero. No `TouchHistory` is ever created, and the summing loop leaves `torque` and `scale` at 0 every frame. The component is effectively inert in the editor and on desktop. The rest of the tuning is easy to reason about but impossible to feel there: `swipeArea`, `deadZone` and the `deltaThreshold` reversal reset.

What I want is a mouse-driven finger that goes through exactly the same begin/move/end handling. I do not want a parallel code path with its own copy of the reversal logic. The reversal check is the subtle part: it negates `deltaPosition.y` because the history positions are flipped into GUI space while the delta is not. A second copy of that would drift.

The per-finger body already accesses everything through a variable called `touch`. So the least intrusive shape is a small value type carrying the same four fields the body uses: `fingerId`, `phase`, `position`, `deltaPosition`. I fill a list of those each frame and turn the `for` loop into a `foreach` over that list, with the loop variable still named `touch`. The begin, move and end branches stay byte for byte as they are, apart from one comment. I prefer this to pulling the body out into a separate method with parameters, because that would reindent and retouch fifty lines of logic that is already correct. A struct keeps the per-frame list free of heap allocations. The list itself is a field that is cleared and refilled, not allocated anew each frame.

Gathering lives in its own method. It first copies every real touch across unchanged: same id, same phase, and the raw bottom-up `position` and `deltaPosition`. The existing y flip and the negated comparison in the reversal check therefore see exactly what they see today. For touch devices the only difference is one copy per touch into the list. Results are identical. That matters because the axis values a touch run produces today, such as 0.5 torque or a 0 after a reversal, must not shift.

The mouse gets a reserved finger id of -1. Unity probably hands out real finger ids from 0 upward, so a negative id cannot collide with a touch in the dictionary. Its position comes from `Input.mousePosition`, which like `Touch.position` is bottom-up screen space. Its delta is the difference from the mouse position remembered from the previous frame, again bottom-up. With both in the same space as a touch, the existing comment about negating y stays true for both sources. I widen that comment so the next reader does not wonder whether the mouse is pre-flipped.

Phases are derived from the button state. `GetMouseButtonDown(0)` yields `Began` with a zero delta. Holding the button with a non-zero delta yields `Moved`. Holding it still yields `Stationary`, which the existing chain already ignores, just as it ignores stationary touches. Whenever the button is not held, and the mouse finger is tracked or was pressed this frame, I append an `Ended`. Because that `Ended` comes after a `Began` in the same list, a press and release inside one frame begins and immediately removes the finger. A release that Unity reports while the window is unfocused cannot leave the finger stuck either: the next frame without the button held ends it. When the button is not held, nothing is tracked and nothing was pressed, no mouse entry is added at all. An idle desktop frame then goes through the loop with an empty list, exactly as today.

The double-counting risk is real. On touch hardware Unity by default mirrors the first touch as mouse button 0. If I read the mouse there as well, the primary finger would appear twice, once under its own id and once under -1. It would push each axis to twice its strength, and the header already notes that multiple fingers sum past 1. So the mouse is read only when `Input.touchSupported` is false. A laptop with a touch screen therefore gets touch only, which is the right outcome there. I also considered reading the mouse only when `Input.touchCount` is zero. That would still double the finger in the frame a touch ends and the mirrored mouse release arrives, so the capability check is cleaner.

`OnEnable` needs two more lines. It already clears `touches`; it should also clear the input list and reset `previousMousePosition` to the current cursor. Otherwise the first frame after re-enabling computes a delta against a position from whenever the component was last active. That stale delta could mark a still button as `Moved`.

Here is a concrete example with the 256-pixel fallback `swipeArea`, so the divisor is 128. A player on desktop presses the left button and drags 64 pixels to the right over a few frames. Today `Input.touchCount` is 0, nothing is tracked, and `GetTorqueAxis` returns 0. After the change the mouse finger begins at the press point. Each frame's `Moved` sets `currentPosition`, and the summing loop computes delta.x 64, giving 64/128 = 0.5. That clamps to 0.5 and clears the 0.2 dead zone, so torque is 0.5, the same value a 64-pixel touch swipe gives.

The reversal behaves the same way. Say the player then flicks 10 pixels left in one frame. The mouse delta.x is -10, whose magnitude exceeds `deltaThreshold` of 4. The accumulated delta.x is positive while the frame delta is negative, so `startPosition.x` jumps to the cursor and torque drops to 0 at once. For the vertical axis, dragging the mouse up 32 pixels gives a GUI-space delta.y of -32. `-delta.y / 128` is 0.25, so scale is 0.25, matching an upward touch swipe.

Some things deliberately stay put. `deltaThreshold` remains a per-frame pixel amount for the mouse as for touches. I am not rethinking that here. The constant `swipeAreaInInches` and the dpi conversion in `OnEnable` are untouched. On desktops that report a dpi, the mouse swipe area scales just as a touch one would. The public `GetTorqueAxis` and `GetScaleAxis` and the `Update` override keep their signatures. Code that adds the component or fetches it and reads the axes, as the example scene and the play tests do, needs no change. The header comment describes how fingers are tracked, so it gains a sentence about the reserved mouse finger and now says "input" rather than "touches" where the processing step is described.

A test should pin down three things. A simulated left-button drag with no touch support produces the same axis values as the equivalent touch swipe: 0.5 torque for 64 pixels with a 128 divisor, and 0 for a 20-pixel drag because 0.16 falls under the dead zone. A fast reverse with the mouse resets the axis to 0 just as the touch reversal test expects. With touch support reported, mouse button events leave the axes unchanged, so a mirrored first touch is counted once. The existing touch assertions must keep passing untouched, since the touch path feeds the same body with the same raw values.

One more edge case is the `previousDelta` store in the `Moved` branch. It now receives the struct's `deltaPosition` field. For touches that is the same vector as before, and for the mouse it is the frame delta in the same space, so the field keeps a consistent meaning whatever the source.

@@ -1,7 +1,9 @@
 /*
  * Turns touch swipes into torque and scale axes. Each finger id gets a TouchHistory when it
- * begins, is updated while it moves, and is removed when it ends or is cancelled. The dictionary
- * persists across frames and is cleared in OnEnable. After the touches are processed, each tracked
+ * begins, is updated while it moves, and is removed when it ends or is cancelled. On devices
+ * without a touch screen the left mouse button drives one extra finger under a reserved id, so
+ * the same swipes can be made by dragging. The dictionary persists across frames and is cleared
+ * in OnEnable. After the input is processed, each tracked
  * finger's offset from its start is normalised against half the swipe area, clamped to [-1, 1],
  * dead-zoned and summed, so two fingers can push an axis past 1.
  */
@@ -13,6 +15,7 @@
 	public const float swipeAreaInInches = 3;	// The linear distance the player has to swipe to get maximum torque and scale.
 	public const float deadZone = 0.2f;			// After swipe, the axis must be this strong to react 
 	const float deltaThreshold = 4.0f;			// Distance required for manual swipe reset.
+	const int mouseFingerId = -1;				// Reserved id for the mouse finger; real touches use ids from 0 up.
 	
 	float torque;
 	float scale;
@@ -29,7 +32,29 @@
 		public Vector2 previousDelta;
 	}
 	
+	/// <summary>
+	/// One frame of input for one finger, taken either from a Touch or from the mouse, so both
+	/// go through the same begin, move and end handling.
+	/// </summary>
+	struct SwipeInput
+	{
+		public int fingerId;
+		public TouchPhase phase;
+		public Vector2 position;		// Bottom-up screen space, like Touch.position.
+		public Vector2 deltaPosition;	// Bottom-up screen space, like Touch.deltaPosition.
+		
+		public SwipeInput(int fingerId, TouchPhase phase, Vector2 position, Vector2 deltaPosition)
+		{
+			this.fingerId = fingerId;
+			this.phase = phase;
+			this.position = position;
+			this.deltaPosition = deltaPosition;
+		}
+	}
+	
 	Dictionary<int, TouchHistory> touches = new Dictionary<int, TouchHistory>();
+	List<SwipeInput> inputs = new List<SwipeInput>();	// Refilled every frame; kept to avoid reallocating.
+	Vector2 previousMousePosition;
 		
 	void OnEnable()
 	{
@@ -38,6 +63,9 @@
 		if (Screen.dpi > 0)
 			swipeArea = Screen.dpi * swipeAreaInInches;
 		touches.Clear();
+		inputs.Clear();
+		// Without this the first frame would measure the mouse delta from a stale position.
+		previousMousePosition = Input.mousePosition;
 	}
 	
 	public override void Update()
@@ -47,9 +75,10 @@
 	
 	void DoSwipes()
 	{
-		for (int i = 0; i < Input.touchCount; i++) 
-		{
-			Touch touch = Input.touches[i];
+		GatherInputs();
+		
+		foreach (SwipeInput touch in inputs)
+		{
 			bool tracked = touches.ContainsKey(touch.fingerId);
 			
 			Vector2 currentPosition = touch.position;
@@ -74,8 +103,9 @@
 				// travel back past the old start.
 				if (Mathf.Abs(touch.deltaPosition.y) > deltaThreshold)
 				{
-					// touch.deltaPosition is still in bottom-up screen space, so its y is negated
-					// here to compare it with the flipped delta; x needs no flip.
+					// touch.deltaPosition is still in bottom-up screen space for touches and the
+					// mouse alike, so its y is negated here to compare it with the flipped delta;
+					// x needs no flip.
 					if (delta.y > 0 && -touch.deltaPosition.y < 0 || delta.y < 0 && -touch.deltaPosition.y > 0)
 					{
 						history.startPosition.y = currentPosition.y;
@@ -114,6 +144,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Collects this frame's touches and, where there is no touch screen, the mouse as one more
+	/// finger. Touch devices usually mirror the first touch as mouse events as well, so the mouse
+	/// is only read when touch is not supported, to keep that finger from counting twice.
+	/// </summary>
+	void GatherInputs()
+	{
+		inputs.Clear();
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.touches[i];
+			inputs.Add(new SwipeInput(touch.fingerId, touch.phase, touch.position, touch.deltaPosition));
+		}
+		
+		if (Input.touchSupported)
+			return;
+		
+		Vector2 mousePosition = Input.mousePosition;
+		Vector2 mouseDelta = mousePosition - previousMousePosition;
+		previousMousePosition = mousePosition;
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			inputs.Add(new SwipeInput(mouseFingerId, TouchPhase.Began, mousePosition, Vector2.zero));
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			// As with touches, only real movement counts as Moved; a held, still button is Stationary.
+			TouchPhase phase = mouseDelta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+			inputs.Add(new SwipeInput(mouseFingerId, phase, mousePosition, mouseDelta));
+		}
+		
+		// A release, a press and release within one frame, or a release missed while unfocused
+		// all end the mouse finger; it is added after any Began so both apply in order.
+		if (!Input.GetMouseButton(0) && (Input.GetMouseButtonDown(0) || touches.ContainsKey(mouseFingerId)))
+		{
+			inputs.Add(new SwipeInput(mouseFingerId, TouchPhase.Ended, mousePosition, mouseDelta));
+		}
+	}
+	
 	float DeadZoneAdjust(float value)
 	{
 		if (Mathf.Abs(value) < deadZone)
